When a part reaches its last enchant level, its upgrade row barely changes. The button goes grey but keeps showing the price of the upgrade that was just bought, and the level label looks the same as at any other level. A player reading that row sees a cost for something they can no longer buy. A maxed row should say so: the button should show a max text instead of a stale price, the level label should mark the maximum, and designers should be able to show an optional badge. Nothing should ever be spent on a buff that has no next level.

Refresh decides everything about the upgrade state from one condition. It looks up the enchant row for the next level with `EnchantTable.GetData(m_buff.EnchantLevel + 1)` and checks that the buff is not `isMax`. When both hold, it draws the stat preview and writes the formatted price onto the button with `SetValue`. When either fails, it shows the current value with -1 as the preview. The button block at the end then sets `Enabled` from the same condition and sets the currency icon.

The gap is in the else branch. It never touches the button text. If a cell first shows level 9 with a next row and a price of 1500, the button reads "1,500". After a successful `OnEnchant`, Refresh runs again. Suppose the buff is now at 10 and either `isMax` is true or there is no row for 11. The button is disabled, but its value is still "1,500", because nothing overwrites it. The level label reads "Lv. [0ffffc]10[-]", exactly the same format as every other level. A player sees a greyed button with a price on it and no statement that the part is finished. A cell that is recycled for a different buff would also carry over whatever price the previous occupant had, if the new buff is already maxed.

I want the maxed state to be drawn explicitly, in the same Refresh pass that draws everything else. That keeps it correct in every path that reaches Refresh: the initial Show, the Refresh after an upgrade, and the Refresh that runs when the shop popup closes.

The first step is to name the condition once. I compute `canEnchant = enchant && !m_buff.isMax` right after the lookup, using exactly the expression the code already uses. Then the preview branch and the `Enabled` assignment both read the local. This is a pure refactor for the existing behaviour. The comment above the button block already says it uses the same condition as the preview branch, and that stays true.

For the level label, the lookup has to happen before the label is written, so I move the enchant lookup above it. The label then picks its format from `canEnchant`. The normal format stays "Lv. [0ffffc]{0}[-]". The maxed format comes from a new serialized string whose default is "Lv. [0ffffc]{0}[-] [ffd200]MAX[-]". That keeps the level number visible, appends a max mark, and lets designers restyle or translate it on the prefab without touching code. If a designer blanks the string, I fall back to the normal format rather than pass an empty or null format to `string.Format`. A null format would throw.

For the button, the else branch now calls `m_button.SetValue(m_maxButtonText)` with a default of "MAX". I considered a LangPack key instead, since other texts here go through `LangPack.Get`. But I cannot be sure such a key exists in the language data, and a missing key would show whatever LangPack returns for unknowns. An inspector string with a sensible default is safer. It still allows a localized value to be set per prefab. If the field is left empty, the button is simply cleared, which is still better than a stale price.

I also add an optional `m_maxObject`, a GameObject for a badge or overlay. Refresh activates it when the buff cannot be enchanted and deactivates it otherwise. Because rows are probably recycled by the list in the upgrade layer, the deactivation matters as much as the activation. Otherwise a badge left on from a maxed buff would stay on for the next buff bound to the cell. For the same reason, when Refresh runs with no buff bound, I hide the badge in a new else beside the `if (m_buff)` block. Show always ends in Refresh, so binding null clears it too. The `isFrist` reset at the end of Refresh stays where it is and still runs in every case.

New serialized fields with initializers are safe for existing prefabs. Unity keeps the initializer value for fields that the serialized data does not contain. So existing rows get "MAX" and the default level format without anyone editing them, and `m_maxObject` is simply null and skipped.

On the click side, there is a real ordering hazard that the max state exposes. onClick calls `Wealth.Instance.Use` first and only afterwards `m_buff.OnEnchant()`. The existing comment admits that a failed enchant only plays a sound after the currency is already taken. The button is disabled when maxed, so this should not normally be reachable. But a click can still arrive from a handler wired directly to onClick, or while the cell shows stale state. I add a private `CanEnchant()` helper that repeats the lookup and the same condition, and onClick returns early when it is false. In that case it calls Refresh, so the row redraws itself into the max state instead of silently ignoring the press. No currency is touched on that path, and the shop prompt is not shown. Showing the shop prompt would be wrong, because the problem is not a lack of currency.

I keep the helper separate from the local in Refresh rather than making Refresh call it. Refresh needs the `EnchantData` itself for the preview value, so it would have to look the row up anyway. The helper is small and exists only for the guard.

An alternative would be to keep the stale price but grey it out. That is purely cosmetic, and it still shows a number that means nothing. Another option is to hide the button entirely when maxed. That would shift the row layout, and it would drop the currency icon that the button block still sets. Replacing the text keeps the layout stable and reuses the existing disabled look.

Edge cases. A buff whose next row is missing but which is not flagged `isMax` is treated as maxed, exactly as the preview branch already treats it. A buff flagged `isMax` that still has a row for the next level is also maxed, as before. After the shop closes, Refresh runs, and since nothing about the enchant level changes there, the max state is redrawn consistently. The header comment and the comment above the lookup describe the maxed display, so I extend them to mention the max text, the label format and the badge.

A test should bind a buff that can be upgraded and check the label "Lv. [0ffffc]9[-]", the formatted price and an enabled button. It should then move the same buff to max and check that the label ends with the max mark, the button reads "MAX", it is disabled, and the badge is active. Binding a non-maxed buff afterwards must turn the badge off again. Calling onClick on a maxed buff must leave the player's currency unchanged and must not open the shop prompt.

@@ -4,6 +4,8 @@
  * the buff and its fixed texts and then calls Refresh, which redraws everything that depends on
  * the enchant level. onClick spends currency through Wealth, enchants, and on success refreshes
  * and replays the Spine effect; when the spend fails it routes the player to the shop instead.
+ * Once the buff cannot be raised any further, the row shows a max level label, puts the max text
+ * on the button in place of the price and shows the optional max object, and clicks spend nothing.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,6 +21,14 @@
 
     [Header("Effect")]
     public SkeletonAnimation    m_effectSpine;
+
+    [Header("Max")]
+    // Shown only while the buff cannot be upgraded any further.
+    public GameObject   m_maxObject;
+    // Text put on the button in place of the price once the buff is maxed.
+    public string       m_maxButtonText = "MAX";
+    // Level label format once maxed; {0} is the enchant level. Empty keeps the normal format.
+    public string       m_maxLevelFormat = "Lv. [0ffffc]{0}[-] [ffd200]MAX[-]";
 
     Buff    m_buff;
 
@@ -55,14 +65,20 @@
     {
         if (m_buff)
         {
+            // Next level's enchant row (current level + 1); when it is missing or the buff is
+            // maxed, only the current value is shown, with -1 as the preview, the button is
+            // disabled and shows the max text, the level label uses the max format and the max
+            // object is shown.
+            EnchantData enchant = EnchantTable.GetData(m_buff.EnchantLevel + 1);
+            bool canEnchant = enchant && !m_buff.isMax;
+
             if (m_levelLabel)
-                m_levelLabel.text = string.Format("Lv. [0ffffc]{0}[-]", m_buff.EnchantLevel);
+            {
+                string levelFormat = canEnchant || string.IsNullOrEmpty(m_maxLevelFormat) ? "Lv. [0ffffc]{0}[-]" : m_maxLevelFormat;
+                m_levelLabel.text = string.Format(levelFormat, m_buff.EnchantLevel);
+            }
 
-            // Next level's enchant row (current level + 1); when it is missing or the buff is
-            // maxed, only the current value is shown, with -1 as the preview, and the button is
-            // disabled.
-            EnchantData enchant = EnchantTable.GetData(m_buff.EnchantLevel + 1);
-            if (enchant && !m_buff.isMax)
+            if (canEnchant)
             {
                 // Preview applies the buff's operator to the current value and the increase:
                 // batteries use the battery increase as is, other types multiply the other-buff
@@ -80,23 +96,54 @@
             {
                 if (m_statCell)
                     m_statCell.Show(m_buff.Value * m_buff.Data.ViewRate, -1f, true);
+
+                // Replaces the price of the last upgrade, which would otherwise stay on the button.
+                if (m_button)
+                    m_button.SetValue(m_maxButtonText);
             }
+
+            if (m_maxObject)
+                m_maxObject.SetActive(!canEnchant);
 
             if( m_button )
             {
                 // Uses the same condition that chose the preview branch, so a maxed buff can never
                 // be clicked for an upgrade.
-                m_button.Enabled = enchant && !m_buff.isMax;
+                m_button.Enabled = canEnchant;
                 m_button.SetIconSpriteName(MRUtil.GetWealthIcon(m_buff.Data.WealthType));
             }
+        }
+        else
+        {
+            // No buff bound: a recycled cell must not keep the max object of its previous buff.
+            if (m_maxObject)
+                m_maxObject.SetActive(false);
         }
 
         if (isFrist) isFrist = false;
     }
 
+    // True while the next enchant row exists and the buff is not maxed; the same condition Refresh
+    // uses to show the preview and enable the button.
+    bool CanEnchant()
+    {
+        if (!m_buff) return false;
+
+        EnchantData enchant = EnchantTable.GetData(m_buff.EnchantLevel + 1);
+        return enchant && !m_buff.isMax;
+    }
+
     public void onClick()
     {
         if (!m_buff) return;
+
+        // A maxed buff has nothing to buy; stop before Use so no currency is taken, and redraw the
+        // row in its max state.
+        if (!CanEnchant())
+        {
+            Refresh();
+            return;
+        }
 
         // Use returning false means the price could not be paid; the else branch then opens a shop
         // prompt with gold or cash text, whose confirm opens the shop on its Other tab and refreshes
